After a tuned channel write, the transmitter can keep reporting the new channel with the old frequency, and after a frequency write the old channel and group with the new frequency. Either write should lead to both values being refreshed, so users see a matching pair.

When a write arrives, HandleRxMsg does not decode it but asks the device for the new value. It asks only for the value that was written: TUNED_FREQ_WR sends a frequency read, and TUNED_CH_WR sends a channel read. The TunedChannel getter, however, builds its result from two decoded objects, with Channel and Group from _tunedChannel and FreqHz from _tunedFrequency. Channel and frequency describe the same tuning, so a write to one probably moves the other on the device, and nothing in these two cases fetches that other half.

Take a transmitter on group 1, channel 3 at 500000000 Hz, and a channel write that moves it to channel 4 at 501000000 Hz. Today only the channel is read back, so TunedChannel gives channel 4 with FreqHz still 500000000 until something else requests the frequency. With both reads sent, it gives channel 4 with 501000000 once both replies are decoded. In the other direction, a frequency write today leaves the previous Channel and Group beside the new FreqHz, and the added channel read refreshes those too.

I could work out the missing value locally, but that needs a channel-to-frequency mapping that the getter does not have, whereas the device already knows the answer. I keep each read on its present route, the frequency through _proc and the channel through SendCmd_ReadTuneCh. The written value is still requested first, so if the second send throws, the read that goes out today has already gone out. The values can still disagree between the two replies, so the comment in the getter should describe a short window, and the file header should say that both values are read back.

Subscribers to TunedChannelParameterChanged will probably see one more notification per write, since each decoded reply raises it, and the first may still carry a mixed pair. It remains to be checked that the sender accepts two reads in a row. A test should feed in each write command, expect both reads with the written value's read first, then supply both replies and check Channel, Group and FreqHz together.

@@ -1,8 +1,8 @@
 /*
  * Represents one transmitter channel and keeps its name, tuned channel and tuned frequency.
  * HandleRxMsg decodes read responses into these objects and raises TunedChannelParameterChanged
- * after each one. When a tuned channel or frequency write arrives, it sends a read to fetch the
- * new value instead of decoding it. The TunedChannel and TunedFreq properties copy the decoded
+ * after each one. When a tuned channel or frequency write arrives, it reads back both values
+ * instead of decoding it. The TunedChannel and TunedFreq properties copy the decoded
  * values into reused UI-level objects on every get. Commands go out either through the owning
  * processor or through this channel's sender, cast to NetV1CmdSender.
  */
@@ -84,14 +84,17 @@
                         break;
 
                     #region Eco system CMD support.
-                    // The frequency read-back goes through the processor, while the channel
-                    // read-back below goes through this channel's sender.
+                    // Writing either value can change the other one too, so both are read back,
+                    // the written one first. The frequency read-back goes through the processor,
+                    // while the channel read-back goes through this channel's sender.
                     case NETv1Msg.Cmd.TUNED_FREQ_WR:
                         _proc.SendCmd_ReadTunedFrequency();
+                        SendCmd_ReadTuneCh();
                         break;
 
                     case NETv1Msg.Cmd.TUNED_CH_WR:
                         SendCmd_ReadTuneCh();
+                        _proc.SendCmd_ReadTunedFrequency();
                         break;
 
                     #endregion
@@ -131,7 +134,8 @@
                 _tunedCh.Channel = _tunedChannel.Channel;
                 _tunedCh.Group   = _tunedChannel.Group;
                 // The frequency comes from the last tuned frequency reply, not from the channel
-                // reply, so the two values can be out of step.
+                // reply, so after a write the two values can be out of step until both
+                // read-back replies have been decoded.
                 _tunedCh.FreqHz  = _tunedFrequency.ValueHz;
                 return _tunedCh;
             }
